Generated mazes are always perfect: the depth-first carve leaves exactly one route between any two passages. Every wrong turn is a dead end, and the player can never cut across or circle back. Designers need a way to make mazes more open. The generator should be able to knock out some of the remaining walls between neighbouring passages, at a strength set in the inspector. The default must leave generation exactly as it is today. The outer border and the corner pillars must stay solid, and the start cell must stay where it is.

Today `Generate` fills a `CellType` grid with walls and treats every cell with both coordinates odd as a passage. It then runs a depth-first walk from (1, 1) using an explicit stack. At each step it picks a random unvisited passage two cells away and clears that passage and the wall between. The walk only adds a connection when it reaches a passage for the first time, so the result is a spanning tree of the passage grid. That is a perfect maze, and the method's own summary calls it one. Nothing afterwards touches `types` before the `cells` array is built, so there is no way to get loops.

I want one inspector setting, `extraPassageChance`, a float clamped to 0–1 with `[Range]` and explained with a `[Tooltip]` like `cellPrefabs`. After the carve, each wall that still separates two neighbouring passages is opened with that probability. I chose a per-wall chance over a fixed count of extra openings because it scales with `size` by itself. A value tuned on a small maze gives the same feel on a large one.

The natural place for this is a second pass over `types` once the `while (stack.Count > 0)` loop has emptied the stack and before the `cells` loop calls `CreateCell`. At that point every reachable passage is already carved. The pass only needs to look at the grid, not at the walk. I considered folding it into the walk by sometimes stepping into an already-visited passage, but that would change which directions the walk picks. It would also tangle the stack logic for no gain. A separate pass keeps the DFS exactly as it is.

Which cells are candidates follows from the layout. A wall sits between two passages only when exactly one of its coordinates is odd. With x odd and z even, its neighbours across are (x, z-1) and (x, z+1). With x even and z odd, they are (x-1, z) and (x+1, z). Cells with both coordinates even are pillars, and opening one would only make a blob with no new route, so they are skipped. The pass runs x from 1 to size.x - 1 and z from 1 to size.z - 1. The outer rows and columns are never considered, and the ±1 lookups stay inside the `size + 1` array. I also require both neighbours to be `CellType.Empty` rather than trusting parity alone. When a size is odd, the last odd index is never a passage because the walk only accepts `next.x < size.x`. A wall next to such a column must not be opened into a dead pocket.

The neighbours a candidate looks at are always odd-odd passage cells, and the pass never changes those. So the order of the scan does not affect the outcome. Opening one wall cannot make a later wall qualify or stop qualifying.

On randomness: `Random.value` in Unity can return exactly 1.0. A plain `Random.value < extraPassageChance` would then sometimes keep a wall shut even at a chance of 1. I treat `>= 1f` as "always open". More importantly, the pass returns at once when the chance is 0 or below, without calling `Random` at all. With the default of 0, `Generate` draws the same sequence of random numbers as now and yields the same maze for a given random state. `MazeGenerator` calls `Generate` and then `UpdateCellsArray` on the new maze. Probably nothing else needs to change there, since the result is still an ordinary `types` grid turned into cells.

Example: size (6, 6). The passages are at x and z in {1, 3, 5}, a 3 by 3 grid of nine passages. There are twelve walls between adjacent passages, six in each direction. The spanning tree opens eight of them, so with the present lines four walls between passages always remain and the maze has no loops. With `extraPassageChance` at 0 the same four stay. At 1 all four open, and every passage connects to all its grid neighbours. At 0.25 about one opens on average. The border at 0 and 6 and pillars such as (2, 2) stay walls in every case.

Another case is size (5, 5). The walk only reaches passages with coordinates below 5, so passages are at 1 and 3. The cell (4, 1) has (3, 1) as a passage on one side and the border column 5 on the other. It is not a candidate, because x = 4 is outside the `x < size.x` range only when size.x is 4. Here the loop does reach x = 4, so the emptiness check on (5, 1) is what rejects it.

The `Generate` summary currently says "A random perfect maze", and that becomes false once the chance is above zero. I reword it to describe the optional loops. The new helpers get their own short summaries in the file's style. `playerStartCoordinates` is still (1, 1), and `GetCell` is untouched. Callers such as the camera and scene code still find a non-wall cell at the start.

A test should cover three things. With the chance at 0, every odd-odd passage is reachable and the number of open walls between passages equals the number of passages minus one. With the chance at 1, every wall flanked by two empty passages is open. In both cases, every cell on the border and every even-even cell is still `CellType.Wall`.

@@ -11,6 +11,10 @@
     public MazeGenerator mazeGenerator;
     public MazeCell[,] cells;
     public IntVector2 playerStartCoordinates;
+
+    [Tooltip("Chance (0 to 1) that each wall left between two passages is opened after generation, adding loops; 0 keeps a perfect maze")]
+    [Range(0f, 1f)]
+    public float extraPassageChance = 0f;
 
     [Tooltip("One prefab per CellType, in the order of the enum")]
     public MazeCell[] cellPrefabs;
@@ -56,8 +60,10 @@
     }
 
     /// <summary>
-    /// A random perfect maze: cells with both coordinates odd are passages, the rest start as walls,
+    /// A random maze: cells with both coordinates odd are passages, the rest start as walls,
     /// and a depth-first walk from (1, 1) knocks down the wall between each passage and the next.
+    /// The walk alone gives a perfect maze; when extraPassageChance is above 0, some of the walls
+    /// still standing between two passages are opened afterwards, which adds loops.
     /// </summary>
     public void Generate()
     {
@@ -104,6 +110,8 @@
             stack.Add(passage);
         }
 
+        OpenExtraPassages(types);
+
         cells = new MazeCell[size.x + 1, size.z + 1];
         for (int x = 0; x <= size.x; x++)
         {
@@ -112,6 +120,55 @@
                 cells[x, z] = CreateCell(new IntVector2(x, z), types[x, z], CellColorEnum.None);
             }
         }
+    }
+
+    /// <summary>
+    /// Opens each wall that still separates two neighbouring passages with extraPassageChance.
+    /// The border and the pillars (both coordinates even) always stay walls.
+    /// Draws no random numbers when the chance is 0, so the default leaves generation unchanged.
+    /// </summary>
+    private void OpenExtraPassages(CellType[,] types)
+    {
+        if (extraPassageChance <= 0f)
+        {
+            return;
+        }
+
+        for (int x = 1; x < size.x; x++)
+        {
+            for (int z = 1; z < size.z; z++)
+            {
+                if (types[x, z] != CellType.Wall || !SeparatesPassages(types, x, z))
+                {
+                    continue;
+                }
+
+                if (extraPassageChance >= 1f || Random.value < extraPassageChance)
+                {
+                    types[x, z] = CellType.Empty;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for a cell with exactly one odd coordinate whose two neighbours across it are passages.
+    /// </summary>
+    private static bool SeparatesPassages(CellType[,] types, int x, int z)
+    {
+        bool xOdd = x % 2 == 1;
+        bool zOdd = z % 2 == 1;
+        if (xOdd == zOdd)
+        {
+            return false;
+        }
+
+        if (xOdd)
+        {
+            return types[x, z - 1] == CellType.Empty && types[x, z + 1] == CellType.Empty;
+        }
+
+        return types[x - 1, z] == CellType.Empty && types[x + 1, z] == CellType.Empty;
     }
 
     /// <summary>
